The filter criterion dialog always shows the same tip, a reminder to click 'Apply' afterwards, whatever condition is chosen. Users get no hint about what the value area expects. For a null or empty test the value boxes are greyed out with no explanation. For a two-value condition the boxes appear side by side without saying which is which. Date fields swap the boxes for pickers without comment.

The tip should describe the value entry for the current field and condition: none, one value or date, or a pair. When no condition is chosen it should fall back to the general reminder.

RefreshValueControls already does the work of sorting conditions into three cases. IsNull, NotIsNull, IsEmpty and NotIsEmpty show the text panel with both boxes disabled. The ten single-value operators show one box or picker, widened to FILTERCONTROLWIDTH_DOUBLE. Every other operator shows two boxes or pickers with the dash between them. The field's DataType decides between the text panel and the date panel. None of this reaches the user as words. The tipControl keeps the designer text about clicking 'Apply' for the life of the dialog, so a disabled pair of boxes or an unlabelled pair of pickers is left to guesswork.

The natural place to explain the value area is the branch that builds it. A separate helper could look at the operator again and pick a message, but that would copy the long operator lists a second time, and the two copies could drift apart. Each outer branch of RefreshValueControls already knows which case it is in, so I set the tip at the top of each one. Inside the single-value and two-value branches, one conditional on `_fieldList[fieldComboBox.SelectedIndex].DataType == Constants.DATATYPE_DATE` chooses between the date wording and the text wording. That is the same test the branches use right below it, so the tip and the controls cannot disagree.

I do not want to derive the tip from Visible on the boxes after the layout is done. RefreshValueControls also runs from FillData inside the constructor, before the form is shown. At that point the children of a hidden form report Visible as false, so any reading based on Visible would come out wrong there. Setting the tip explicitly per branch avoids that.

The general 'Apply' reminder still matters when nothing is chosen yet. The designer sets that text, and repeating it as a constant would create a second copy to keep in step. Instead, the constructor stores tipControl.TipText in defaultTipText straight after InitializeComponent. That happens before FillData can call RefreshValueControls.

The two early returns at the top of RefreshValueControls become one check that first restores defaultTipText and then returns. Its summary currently says it does nothing until both a field and a condition are chosen. That is no longer true, so the summary needs rewording.

Clearing the field already sets conditionComboBox.SelectedIndex to -1 in fieldComboBox_SelectedIndexChanged. When that changes the index, the shared handler runs RefreshValueControls, and the general tip comes back. If the condition was already -1, the tip is already the general one, because the only way to leave it is through a branch that needs a selected condition.

The tip box is 248 by 38. Adding the condition-specific sentence to the 'Apply' reminder would overflow it, so the specific sentence replaces the reminder while a condition is selected.

Two examples show the change. Take a date field with Equal. Today the user sees one wide picker and the text "After creating a filter on this screen, click 'Apply' on the filter to list to apply." With the change, the tip reads "Pick the date the field is compared with." Now take a text field with IsEmpty. Today both boxes are disabled under the same 'Apply' text. Afterwards the tip reads "This condition only tests whether the field is blank or not, so no value is entered." For the remaining operators, probably Between-style ranges, a text field gets "Enter both values, the lower one in the left box." A date field gets "Pick both dates, the earlier one on the left."

Nothing else changes. Validation, saving and control layout keep the same behaviour, the Filter property and constructor signature stay as they are, and the dialog is still used the same way when creating or editing a filter. The join box shares the condition handler, so changing the join simply recomputes the same tip. A test should check several things:
- the tip text right after construction with a null filter;
- the tip after choosing a field and then Equal on a date field and on a text field;
- the tip after IsNull;
- the tip after a two-value operator;
- that clearing the field brings the original designer text back.

@@ -21,6 +21,16 @@
 	public class FilterDetailForm : Form
 	{
 		private const string ERROR_INVALIDMEDIATYPE = "This filter cannot be edited because the field does not belong to the currently selected media type.";
+		// Tips shown once a condition is chosen, describing what the value area expects.
+		private const string TIP_NOVALUE = "This condition only tests whether the field is blank or not, so no value is entered.";
+		private const string TIP_SINGLEVALUE = "Enter the value the field is compared with.";
+		private const string TIP_SINGLEDATE = "Pick the date the field is compared with.";
+		private const string TIP_RANGEVALUE = "Enter both values, the lower one in the left box.";
+		private const string TIP_RANGEDATE = "Pick both dates, the earlier one on the left.";
+		/// <summary>
+		/// The designer's tip, shown again whenever no field or condition is chosen.
+		/// </summary>
+		private string defaultTipText;
 
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.PictureBox filterPictureBox;
@@ -98,6 +108,8 @@
 		public FilterDetailForm(CollectionView2 collectionView, Filter filter)
 		{
 			InitializeComponent();
+			// Kept before FillData can replace the tip with a condition-specific one.
+			defaultTipText = tipControl.TipText;
 
 			_collectionView = collectionView;
 			if (filter == null)
@@ -536,14 +548,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing until both a field and a condition are chosen. The condition decides how
-		/// many values are asked for and the field's data type chooses text boxes or date pickers;
-		/// afterwards only one of the two panels is visible.
+		/// Until both a field and a condition are chosen it only restores the general tip. The
+		/// condition decides how many values are asked for and the field's data type chooses text
+		/// boxes or date pickers; afterwards only one of the two panels is visible and the tip
+		/// describes what to enter.
 		/// </summary>
 		protected void RefreshValueControls()
 		{
-			if (conditionComboBox.SelectedIndex == -1) return;
-			if (fieldComboBox.SelectedIndex == -1) return;
+			if (conditionComboBox.SelectedIndex == -1 || fieldComboBox.SelectedIndex == -1)
+			{
+				tipControl.TipText = defaultTipText;
+				return;
+			}
 			dateValuePanel.Left = FILTERCONDITIONBOX_LEFT;
 			dateValuePanel.Top = FILTERCONDITIONBOX_TOP;
 			textValuePanel.Left = FILTERCONDITIONBOX_LEFT;
@@ -559,6 +575,7 @@
 				textValuePanel.Visible = true;
 				textValue1ComboBox.Enabled = false;
 				textValue2ComboBox.Enabled = false;
+				tipControl.TipText = TIP_NOVALUE;
 			}
 			else
 			{
@@ -576,6 +593,7 @@
 					_filterConditionList[conditionComboBox.SelectedIndex].Operator == Janus.Windows.GridEX.ConditionOperator.LessThanOrEqualTo ||
 					_filterConditionList[conditionComboBox.SelectedIndex].Operator == Janus.Windows.GridEX.ConditionOperator.NotEqual)
 				{
+					tipControl.TipText = (_fieldList[fieldComboBox.SelectedIndex].DataType == Constants.DATATYPE_DATE) ? TIP_SINGLEDATE : TIP_SINGLEVALUE;
 					if (_fieldList[fieldComboBox.SelectedIndex].DataType == Constants.DATATYPE_DATE)
 					{
 						calendar1ComboBox.Enabled = true;
@@ -605,6 +623,7 @@
 				{
 					// Any other operator takes two values, shown side by side with the dash
 					// between them.
+					tipControl.TipText = (_fieldList[fieldComboBox.SelectedIndex].DataType == Constants.DATATYPE_DATE) ? TIP_RANGEDATE : TIP_RANGEVALUE;
 					if (_fieldList[fieldComboBox.SelectedIndex].DataType == Constants.DATATYPE_DATE)
 					{
 						calendar1ComboBox.Enabled = true;
